The image search can be narrowed by date, category range and image style, but not by name. The category list cannot be narrowed at all. Someone who knows only part of a goods name, image name or category name has to page through everything to find it.

Let callers pass a text keyword to both lookups. Several words separated by spaces must all match, and characters such as % or _ must be taken literally. A blank keyword means no narrowing. Existing callers of both lookups must get exactly what they get today.

The image search accepts two dates, two category bounds, an image style, a sort choice and paging values. Nothing in GetPhotoQueryList takes a name, so a user who remembers only part of a goods name can filter by style or date and then has to read through the pages. ImageType is narrower still: it takes only the database name and always selects every ST_ImgType row with ISVirtual=0. Both lookups return names, but neither can search by them.

The search already has a natural place for this. It gathers its optional conditions in emppower as clauses that each start with " and ", so that the text can follow "where 1=1". A keyword condition of the same shape can join that string after the imgstyle clause and before the sort order is chosen. Everything that uses emppower then picks it up, with no separate handling for the keyword.

The existing methods are overrides, so their signatures belong to a base class that I leave alone. Adding a parameter to them would stop them overriding anything. I therefore put the bodies into two new public methods, GetPhotoQueryListByName and GetImageTypeByName, and let the old methods call them with an empty keyword. I considered reusing an existing argument, for example letting imagetype carry free text, but it is an exact match on imgstyle today, and giving it two meanings would confuse callers.

I prefer distinct names to overloads. An overload would work for ordinary calls, but the two searches would then differ only by one string among several neighbouring strings, which is easy to misread. The argument order also needs care: etypeid comes before btypeid in the existing signature. I keep that order in the new method and in the forwarding call, because the compiler would not notice two swapped strings.

The new methods are virtual, in line with the way this class hierarchy works. PhotoEditionAccess80 derives from WebEditionDataAccess2, so it inherits both of them. If it replaces either of the old lookups with its own query, the matching keyword method would probably need its own version there as well, and that has to be checked. Code that holds only the base type cannot reach the new methods until the base declares them, which is a separate step.

The keyword is split on the ordinary space and on the full-width space, because Chinese input methods commonly type the latter. Each word becomes one parenthesised group, and the groups are joined with "and". Inside a group the columns are joined with "or". For images the columns are goodname and imgname, so one word can match the goods name while another matches the image name. For categories the only column is TypeName. The parentheses matter: without them, an "or" would escape the date and category conditions that come before it.

A like pattern gives special meaning to %, _ and [. A user who types 50% is looking for that text and does not expect a wildcard, so I wrap each of these characters in square brackets, which SQL Server reads as the literal character. The opening bracket has to be replaced first. If it came last, it would also rewrite the brackets just added around % and _. The finished pattern then goes through EscapeSqlLiteral, as the imgstyle value does before it enters its quoted literal.

Take an image search with the keyword "red 50%" and image style "A". Under the present lines there is nowhere to pass the keyword, so this part of emppower gets only " and imgstyle='A'", and every image of that style that passes the other filters qualifies. Under the new lines that clause is followed by " and (goodname like '%red%' or imgname like '%red%') and (goodname like '%50[%]%' or imgname like '%50[%]%')". An image whose goods name is "red cup" and whose image name is "cup 50% off" qualifies, while one whose names mention only "red" does not.

For the category list, the keyword "A_1" today has no parameter to go into, and ImageType returns all non-virtual categories. GetImageTypeByName adds " and (TypeName like '%A[_]1%')" to the same select, so a category named "A_1 front" is returned and "AB1 front" is not. Here I append the condition after the string.Format call and not inside its format text. A keyword containing a brace would otherwise be read as a placeholder and could make the formatting throw.

Blank input needs a clear rule. A null or empty keyword returns an empty string straight away. A keyword made only of spaces leaves no words after the split, so the loop never runs and the result is empty again. The old entry points pass "", so they add nothing to emppower or to the category select, and the statements they build keep their present text. A row whose goodname is null can still match through imgname, because the "or" needs only one true side.

I keep the clause building in a single private helper that takes the column names as a parameter list. Writing the splitting and bracket handling twice would invite the two lookups to drift apart, for instance with one treating % literally and the other not. The helper is an instance method because it calls EscapeSqlLiteral, which probably comes from the base class, and I do not want to assume that it is static. The column names are fixed text from this class and never come from the caller.

A test should pin down a few things. The two old methods should return the same rows as the new ones called with null, "" and a run of spaces. Two words should both be required, in either column and in any order, and a full-width space should separate them just like a normal one. Keywords containing %, _, [ and a single quote should match only names that contain those characters. Combining a keyword with a style filter should never return images of another style, which would catch a lost parenthesis.

@@ -4,8 +4,10 @@
  * callers go into quoted literals after passing through EscapeSqlLiteral, while sort clauses and
  * page numbers are joined into the text directly. The image search builds one filter string that
  * feeds several queries, refreshes a one-row ImgTemplate table, and then returns one row_number
- * page of imgdata. Category methods read and write ST_ImgType rows with ISVirtual=0, and
- * UpdataTypeName calls IsImgType first so it can refuse a name that is already present.
+ * page of imgdata. The image search and the category list can both be narrowed by a keyword, which
+ * BuildKeywordFilter turns into like conditions. Category methods read and write ST_ImgType rows
+ * with ISVirtual=0, and UpdataTypeName calls IsImgType first so it can refuse a name that is
+ * already present.
  * Registration methods read or update RALMEVEL_USER_REGSTER, mostly filtered by virtualname, where
  * an empty name matches rows whose virtualname is the empty string.
  */
@@ -38,8 +40,19 @@
         /// <returns></returns>
         public override DataTable GetPhotoQueryList(string bdate, string edate, string etypeid, string btypeid, string imagetype, string chk1, int pagesize, int page, ref int count, string DBName)
         {
+            return GetPhotoQueryListByName(bdate, edate, etypeid, btypeid, imagetype, "", chk1, pagesize, page, ref count, DBName);
+        }
+
+        /// <summary>
+        /// 图像查询，可按商品名称或图像名称的关键字筛选
+        /// </summary>
+        /// <param name="keyword">关键字，多个词用空格隔开，须全部匹配；为空则不筛选</param>
+        /// <returns></returns>
+        public virtual DataTable GetPhotoQueryListByName(string bdate, string edate, string etypeid, string btypeid, string imagetype, string keyword, string chk1, int pagesize, int page, ref int count, string DBName)
+        {
             // emppower collects the optional filters as leading " and ..." clauses, so it can
-            // follow "where 1=1" directly; a null or empty argument adds nothing.
+            // follow "where 1=1" directly; a null or empty argument adds nothing, and neither
+            // does a keyword made only of spaces.
             string emppower = "";
             if (!string.IsNullOrEmpty(bdate))
             {
@@ -62,6 +75,8 @@
             {
                 emppower += String.Format(" and imgstyle='{0}'", EscapeSqlLiteral(imagetype));
             }
+            // Each word of the keyword must appear in the goods name or in the image name.
+            emppower += BuildKeywordFilter(keyword, "goodname", "imgname");
             string orderfiled = string.Empty;
             // Only the exact, case-sensitive value "asc" sorts ascending; any other value,
             // including null, sorts by date and goods name descending.
@@ -140,9 +155,21 @@
         /// <returns></returns>
         public override DataTable ImageType(string DBName)
         {
+            return GetImageTypeByName("", DBName);
+        }
+
+        /// <summary>
+        /// 图像分类，可按分类名称的关键字筛选
+        /// </summary>
+        /// <param name="keyword">关键字，多个词用空格隔开，须全部匹配；为空则不筛选</param>
+        /// <returns></returns>
+        public virtual DataTable GetImageTypeByName(string keyword, string DBName)
+        {
             // Lists only non-virtual categories, renaming UserCode to id and Number to usercode,
             // and adds an empty lastdate column.
             string sql = string.Format("select UserCode as id,Number as usercode,TypeName as typename,'' as lastdate,isstop from ST_ImgType where ISVirtual=0 ");
+            // Appended after Format, so braces in the keyword are not read as placeholders.
+            sql += BuildKeywordFilter(keyword, "TypeName");
             return SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
         }
 
@@ -223,6 +250,38 @@
         }
 
         /// <summary>
+        /// 生成名称关键字的筛选条件
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private string BuildKeywordFilter(string keyword, params string[] columns)
+        {
+            // Gives one " and (...)" clause per word, true when any of the columns contains the
+            // word; a blank keyword gives an empty string.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return string.Empty;
+            }
+            StringBuilder filter = new StringBuilder();
+            // \u3000 is the full-width space typed by Chinese input methods.
+            string[] words = keyword.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Brackets make the like wildcards literal; "[" goes first so that the brackets
+                // added for "%" and "_" are not replaced again.
+                string pattern = EscapeSqlLiteral(word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    filter.Append(i == 0 ? " and (" : " or ");
+                    filter.Append(columns[i] + " like '%" + pattern + "%'");
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// 图像数据移除
         /// </summary>
         /// <param name="BillId"></param>
